Calling GetListRef on the asset service client leaves the caller's criteria variable pointing at the object passed in, even when the service hands back a different one. Only the total record count gets through, and anything else the service set on the criteria is lost. Callers using the ref form should end up holding the service's criteria. GetList callers should notice no difference, and the criteria object originally passed should still receive the total.

GetListRef takes its criteria by ref, but it simply calls GetList(criteria), and its own summary says that the caller's variable is not reassigned. GetList puts the criteria in a local, internalCriteria, passes that by ref to the service, copies TotalRecords from whatever comes back into the PagingInfo of the object it was given, and then lets the local go. So the signature promises a replacement that never arrives. Across a service boundary the returned criteria is probably a separate deserialized object, which means any other value the service sets on it disappears inside GetList.

Suppose the caller holds criteria A with TotalRecords 0, and the service replaces it with criteria B whose TotalRecords is 42. Today, after GetListRef, A carries 42 and the caller's variable still refers to A, so B is unreachable. With the new behaviour A still carries 42, and the variable refers to B, which also carries 42. Calling GetList with the same A gives the same list as now and leaves 42 on A, because a by-value parameter has no variable to hand back.

The natural shape is to reverse the delegation. GetListRef has the richer contract, so it should own the service call, and GetList can call it with a local that is dropped afterwards. GetList has to cast to IAssetManager for this, since GetListRef is an explicit interface implementation. Copying more fields one by one inside GetList would be the alternative, but it would need extending for every property the service may change, and the ref variable would still not be replaced. Repeating the try/finally in both methods would also work, at the price of two copies of the total handling.

Order matters on failure. I keep the incoming object and the returned one in separate locals and assign the ref parameter only after the total has been copied. If the service call throws, or the copy does, the caller's variable still refers to what it held before, and the finally block closes the service as it does today. I keep writing the total onto the original object even in the ref form, because code may hold another reference to that object and read its PagingInfo. If the service leaves the criteria alone, both locals are the same object and the copy is harmless.

A caller of GetListRef that relies on its variable remaining the same instance will see a difference, which is the point of the request. It still has to be checked that the criteria type survives the round trip well enough to be reused for the next page. Tests should use a service stand-in that replaces the criteria, and pin down that the ref variable becomes the replacement, that the original object receives the total through both methods, and that a throwing service leaves the variable untouched. The summary on GetListRef and the header comment need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * and closes the service in a finally block. Add and Update also catch every exception from their
  * call and throw a new plain Exception with a fixed message about WCF mode. The original exception
  * is not attached as the inner exception. Add copies the service-assigned Id back onto the asset.
- * GetList copies the total record count back into the caller's PagingInfo.
+ * GetList copies the total record count back into the caller's PagingInfo. GetListRef does the same
+ * and also hands the criteria returned by the service back through its ref parameter. GetList goes
+ * through GetListRef and drops that returned criteria.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Content;
@@ -92,27 +94,33 @@
 
         public List<ContentAssetData> GetList(AssetCriteria criteria)
         {
+            // Only this local is replaced by the call. The caller's object still receives the
+            // total through its PagingInfo.
+            var internalCriteria = criteria;
+            return ((IAssetManager)this).GetListRef(ref internalCriteria);
+        }
+
+        /// <summary>
+        /// Gets the list and sets the caller's variable to the criteria returned by the service.
+        /// The variable keeps its value if the call fails.
+        /// </summary>
+        List<ContentAssetData> IAssetManager.GetListRef(ref AssetCriteria criteria)
+        {
+            var callerCriteria = criteria;
+            var returnedCriteria = criteria;
             try
             {
-                var internalCriteria = criteria;
                 // The criteria may be replaced through ref. The total from whatever comes back is
-                // written into the PagingInfo of the criteria object the caller passed in.
-                var result = ((IAssetManager)this.ServiceInstance).GetListRef(ref internalCriteria);
-                criteria.PagingInfo.TotalRecords = internalCriteria.PagingInfo.TotalRecords;
+                // also written into the PagingInfo of the criteria object the caller passed in.
+                var result = ((IAssetManager)this.ServiceInstance).GetListRef(ref returnedCriteria);
+                callerCriteria.PagingInfo.TotalRecords = returnedCriteria.PagingInfo.TotalRecords;
+                criteria = returnedCriteria;
                 return result;
             }
             finally
             {
                 this.CloseService();
             }
-        }
-
-        /// <summary>
-        /// Delegates to GetList, which does not reassign the caller's variable.
-        /// </summary>
-        List<ContentAssetData> IAssetManager.GetListRef(ref AssetCriteria criteria)
-        {
-            return this.GetList(criteria);
         }
 
         EkRequestInformation ICmsObject.RequestInformation
